Setting _ConvertResult on a node with several levels below it raises PropertyChanged repeatedly on the deeper nodes, twice as often with each further level, and does so while part of the tree still holds the old value. Setting Message repeats its work in the same way and never tells listeners anything. For either property, the node and all its descendants should hold the new value before any listener runs, and each should then raise PropertyChanged exactly once, parents first. A child of the wrong type should still fail the assignment, but leave every node untouched.

The _ConvertResult setter stores the value on its own node, raises the event, and hands over to SetChildrenResult. That method assigns child._ConvertResult, which already runs the child's whole setter including its descent, and then calls child.SetChildrenResult with the same value. Everything below the child is therefore walked twice, and the doubling happens again at each level. SetChildrenMessage has the same shape, so Message repeats its stores in the same pattern, only silently.

Take a chain A, B, C, D, each the only child of the one before, and set A to CR_PASSED. At present A and B raise PropertyChanged once each, C twice and D four times, eight events for four nodes. A fifth node would add eight more. With the new lines the walk gathers A, B, C, D once each, stores CR_PASSED on all four and then raises four events in that order. The final values are the same either way.

The smallest cure is to drop the second call in each of the two methods. That fixes the count but leaves the other weakness: A raises its event before B has been touched. A handler on A that looks at its children, to summarise them for instance, reads CR_IGNORED below a parent that already says CR_PASSED. For a value that is meant to belong to a whole subtree, that is a poor moment to notify, so I want storing and notifying to be separate passes.

That leads to one shared routine, PushDown, which collects the subtree into a list, runs a store action on every node, and then raises the named property on every node. Both setters become a single call that differs only in the field written and the property name. Keeping two hand-written recursions, one per property, is what let the same duplicated descent exist twice, so I prefer one walk. The store action is a small lambda, and with the list it needs System and System.Collections.Generic imported.

Message needs its own event as well. The class implements INotifyPropertyChanged, yet a listener has no way to learn that the text changed; at best it rereads Message when _ConvertResult fires. The conversion code sets the result first and the message afterwards, so such a reread probably picks up the old text. Setting Message to an empty string on the chain above raises nothing today; it will raise one event named "Message" on each of the four nodes. Handlers that ignore the property name will run more often for messages, which is the intended cost.

SetOwnConvertResult is public and touches one node only, so it keeps its signature and effect: it stores the value and raises "_ConvertResult" on that node. Its null check on PropertyChanged moves into RaisePropertyChanged, which the shared routine also uses, so the test for having any listener exists in one place. I do not add a comparison with the previous value. An assignment of an equal value raises the event now, and suppressing it would be a separate decision that nobody needs for this purpose.

The cast in the foreach deserves care. A child that is not a VisualBaseNode makes it throw, and today that happens after the parent, and perhaps some siblings, have already been stored and announced. Because collection now finishes before the first store, the same exception leaves all values as they were and no event goes out. I keep the explicit cast instead of skipping foreign children, since skipping would hide a malformed tree.

Handlers that write back are the other edge. If a handler on A sets B to something else, the present code overwrites that as soon as the descent reaches B. With the new order B's store is already done, so the handler's value stays, and B still raises its event from the outer walk, at which point a listener reads the handler's value. A handler that adds or removes children also no longer disturbs an enumeration in progress, because the events run over the gathered list. The constructor assigns CR_IGNORED through the same setter; a node without children simply yields a list of one.

Tests should pin the event count and order on a chain of at least four nodes, for both properties, since a chain of two already raises "_ConvertResult" once per node today and would prove nothing about the doubling. One handler on the root should read the deepest node and find the new value. Another case should put a plain non-visual child beside a proper one and check that the assignment throws with every value unchanged. A last one should confirm that SetOwnConvertResult leaves the children alone.

@@ -1,9 +1,11 @@
 /*
  * Tree node whose conversion result and message are pushed down to every descendant whenever they
- * are set. Setting _ConvertResult stores the value, raises PropertyChanged for that property name
- * and then recurses through the children. Message propagates the same way but raises no event. New
- * nodes start as CR_IGNORED.
+ * are set. Setting _ConvertResult or Message first stores the value on the node and its whole
+ * subtree, then raises PropertyChanged for that property name once on each of those nodes, parents
+ * before children. New nodes start as CR_IGNORED.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace P2Objects
@@ -20,20 +22,36 @@
 
             set 
             {
-                SetOwnConvertResult(value);
-                SetChildrenResult(value);
+                PushDown(node => node.m_ConvertResult = value, "_ConvertResult");
             }
         }
 
-        private void SetChildrenResult(ConvertResult cr)
+        // Stores a value on this node and all its descendants, then notifies. No listener runs
+        // before the whole subtree holds the new value.
+        private void PushDown(Action<VisualBaseNode> store, string propertyName)
         {
-            // The cast throws if a child is not a VisualBaseNode. Because the child's setter
-            // already recurses, the extra call sets grandchildren again and raises their events
-            // more than once.
+            List<VisualBaseNode> subtree = new List<VisualBaseNode>();
+            CollectSubtree(subtree);
+
+            foreach (VisualBaseNode node in subtree)
+            {
+                store(node);
+            }
+
+            foreach (VisualBaseNode node in subtree)
+            {
+                node.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void CollectSubtree(List<VisualBaseNode> nodes)
+        {
+            nodes.Add(this);
+
+            // The cast throws if a child is not a VisualBaseNode. Nothing has been stored yet then.
             foreach (VisualBaseNode child in this.Children)
             {
-                child._ConvertResult = cr;
-                child.SetChildrenResult(cr);
+                child.CollectSubtree(nodes);
             }
         }
 
@@ -41,10 +59,7 @@
         {
             m_ConvertResult = cr;
 
-            if (null != PropertyChanged)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("_ConvertResult"));
-            }
+            RaisePropertyChanged("_ConvertResult");
         }
 
         private string m_Message;
@@ -54,8 +69,7 @@
 
             set
             {
-                m_Message = value;
-                SetChildrenMessage(m_Message);
+                PushDown(node => node.m_Message = value, "Message");
             }
         }
 
@@ -64,12 +78,11 @@
             this._ConvertResult = ConvertResult.CR_IGNORED;
         }
 
-        private void SetChildrenMessage(string msg)
+        private void RaisePropertyChanged(string propertyName)
         {
-            foreach (VisualBaseNode child in this.Children)
+            if (null != PropertyChanged)
             {
-                child.Message = msg;
-                child.SetChildrenMessage(msg);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
